The limbo spell's four effect messages each carry the caster's netId in a different quaternion position, and the sending and receiving code agree on those positions only through a comment. A change on one side compiles cleanly and can show effects to the wrong player, or to nobody. Each message should have its layout described in one place, with named values used by both the server and the client. The data sent must stay exactly as it is now, so that mixed builds still understand each other, and every effect must play as before.

The server side of this spell has four Sv methods, and each squeezes a few values into a Quaternion because that is what RpcPlayEffect accepts. The spot message puts riseAt in x and the owner in y. The dress message uses all four slots: decoy netId, duration, rise and owner. The hit message carries dir.x, dir.z and then the owner in z, and the gone message carries decoyId and the owner in y.

The handler undoes this with bare rotation.x, rotation.y, rotation.z and rotation.w reads. The owner therefore sits in y, w, z and y depending on the message, and the only thing tying writer to reader is a summary comment that lists those letters and asks that the two stay in step. Every slot is a float, so the compiler has no opinion when they drift apart. That is the weakness I want to remove.

The failure would be quiet. Take a dress message for decoy 57 with duration 20, rise 0.8 and owner 12, which travels as (57, 20, 0.8, 12). The handler reads w and gets 12, which is correct. If someone reused the y read from the spot branch, Mine would be asked about 20, so the player whose pawn has netId 20 would be treated as the owner and the real caster would not. Nothing would throw, and a person testing alone could easily put it down to a visual glitch.

My answer is one small struct per message: SpotMsg, DressMsg, HitMsg and GoneMsg. Each has named float fields, a Pack that builds the quaternion and a static Unpack that reads it back, on neighbouring lines. The Sv methods fill in fields by name and the handler reads fields by name, so slot letters appear only inside the structs. Someone changing a layout then has both halves in front of them.

The tempting alternative is to put the owner in the same slot for every message, say w, which would let the handler check it once at the top. I decide against it because it changes what goes over the network. A client and server on different builds would then misread each other's owner: an older client looks for the spot owner in y and would find something else there. The uneven placement is ugly, but once it has names it does no harm.

Named slot constants are another option, and they are weaker. Quaternion can be indexed by number, so an owner index per message would be possible, but the constructor call on the server would still be positional and the two ends could still disagree. A single general struct for all four messages does not fit either, since the slots mean different things each time and the names would have to become vague again. Four plain structs cost a few more lines and say exactly what each message holds.

I keep the fields as floats, ids included. The owner and decoy ids are uint on the server and already become floats when they enter the Quaternion constructor; assigning them to a float field performs the same implicit conversion one step earlier. On the client, Mine takes the owner as a float, so m.Owner goes straight in, and the dress branch still rounds the decoy id and casts it to uint just before calling MadaraLimboClone. A float stops representing every integer above 16,777,216, so ids beyond that could be off; that limit exists today and comes from the format, so I leave it alone.

The values work out the same for each message. A spot with riseAt 0.8 and owner 12 is sent as (0.8, 12, 0, 0) today, and SpotMsg.Pack builds (0.8, 12, 0, 0). Unpack returns RiseAt 0.8 and Owner 12, so the swirl call gets the same arguments under the same ownership check. A hit with direction (0.6, 0, 0.8) and owner 12 is (0.6, 0.8, 12, 0) both ways, and the handler finds 12 through m.Owner where it used to read rotation.z.

Some values are sent but not used on arrival: the rise in the dress message, both direction components in the hit message, and the decoy id in the gone message. I give them names and unpack them like the rest. Dropping them would alter the data, and starting to use them would alter the visuals, and neither belongs to this job. Having them named at least makes it plain that they are available to whoever wants a directional hit effect later.

Two comments have to move with the code. The summary above the Sv methods recites the slot order and points at the handler, which stops being the right instruction, so it now sends the reader to the structs. The comment at the top of the file describes packing the netId into one slot and should mention that the structs hold the layout for both ends. The structs carry their own warning that the slot order is the wire layout and must not change, because tidy-looking fields invite reordering. Reordering the field declarations is harmless, as Pack names each one; reordering the arguments in Pack is not.

Nothing outside should notice. The four Sv methods keep their names, parameters and effect codes, and the structs are private to the class. The wand definition adds this spell as a component and registers its data by type, and neither depends on how the messages are built. The structs never travel as RPC arguments themselves; only the Quaternion does, so the networking layer has no new type to serialise.

A test should pin the exact quaternion for each message, using distinct values in every used slot so that a swap cannot hide: 57, 20, 0.8 and 12 for dress, for example. A round trip through Pack and Unpack is worth having too, but it is not enough alone, since both halves could move together and still agree while breaking older clients. The literal slot values are what guard compatibility. In play, a two-player session should confirm that the swirl, hit and vanish effects still show only for the caster.

@@ -1,8 +1,9 @@
 /*
  * On the server, casting builds a HelperArmySettings and hands it to HelperArmyRunner. If there is
  * no decoy prefab, or Begin returns 0, the charge is refunded instead. The runner reports back
- * through the four Sv methods, and each one packs the caster's netId into one quaternion slot of
- * an RPC. Clients check that slot with Mine, so the swirl, hit and vanish effects play only on the
+ * through the four Sv methods, and each one sends an RPC whose quaternion carries the caster's
+ * netId next to the effect's own values. The four Msg structs hold the slot layout for both ends.
+ * Clients check the owner with Mine, so the swirl, hit and vanish effects play only on the
  * owner's screen. The clone dressing runs on every client and is only told whether the local
  * player owns it.
  */
@@ -26,6 +27,43 @@
         /// carry this caster's netId.
         /// </summary>
         uint owner;
+
+        /// <summary>
+        /// What each limbo RPC carries in its quaternion. Pack and Unpack sit side by side so the
+        /// server's write and the client's read use the same slots. The slot order is the wire
+        /// layout and must not change; slots a message does not need are sent as 0.
+        /// </summary>
+        struct SpotMsg
+        {
+            public float RiseAt, Owner;
+            public Quaternion Pack() => new Quaternion(RiseAt, Owner, 0f, 0f);
+            public static SpotMsg Unpack(Quaternion q) => new SpotMsg { RiseAt = q.x, Owner = q.y };
+        }
+
+        /// <summary>Layout rules as for SpotMsg. This one fills all four slots.</summary>
+        struct DressMsg
+        {
+            public float DecoyId, Duration, Rise, Owner;
+            public Quaternion Pack() => new Quaternion(DecoyId, Duration, Rise, Owner);
+            public static DressMsg Unpack(Quaternion q) =>
+                new DressMsg { DecoyId = q.x, Duration = q.y, Rise = q.z, Owner = q.w };
+        }
+
+        /// <summary>Layout rules as for SpotMsg. Only the flat part of the direction is sent.</summary>
+        struct HitMsg
+        {
+            public float DirX, DirZ, Owner;
+            public Quaternion Pack() => new Quaternion(DirX, DirZ, Owner, 0f);
+            public static HitMsg Unpack(Quaternion q) => new HitMsg { DirX = q.x, DirZ = q.y, Owner = q.z };
+        }
+
+        /// <summary>Layout rules as for SpotMsg.</summary>
+        struct GoneMsg
+        {
+            public float DecoyId, Owner;
+            public Quaternion Pack() => new Quaternion(DecoyId, Owner, 0f, 0f);
+            public static GoneMsg Unpack(Quaternion q) => new GoneMsg { DecoyId = q.x, Owner = q.y };
+        }
 
         public override bool IsInstantCast => true;
 
@@ -58,18 +96,21 @@
         }
 
         /// <summary>
-        /// Each Sv method puts the owner in a different slot (y, w, z, y in order), and the reads
-        /// in the RPC handler below must stay in step with these constructors.
+        /// Each Sv method fills its Msg struct by name and sends the packed result. The RPC handler
+        /// below unpacks the same struct, so slot positions are written only in the structs.
         /// </summary>
         public void SvHelperSpot(Vector3 at, float riseAt) =>
-            RpcPlayEffect((SpellEffectType)Fx.MadaraLimboSpotCode, at, new Quaternion(riseAt, owner, 0f, 0f));
+            RpcPlayEffect((SpellEffectType)Fx.MadaraLimboSpotCode, at,
+                new SpotMsg { RiseAt = riseAt, Owner = owner }.Pack());
         public void SvHelperDress(Pawn decoy, float duration, float rise) =>
             RpcPlayEffect((SpellEffectType)Fx.MadaraLimboDressCode, decoy.transform.position,
-                new Quaternion(decoy.netId, duration, rise, owner));
+                new DressMsg { DecoyId = decoy.netId, Duration = duration, Rise = rise, Owner = owner }.Pack());
         public void SvHelperHit(Vector3 at, Vector3 dir) =>
-            RpcPlayEffect((SpellEffectType)Fx.MadaraLimboHitCode, at, new Quaternion(dir.x, dir.z, owner, 0f));
+            RpcPlayEffect((SpellEffectType)Fx.MadaraLimboHitCode, at,
+                new HitMsg { DirX = dir.x, DirZ = dir.z, Owner = owner }.Pack());
         public void SvHelperGone(uint decoyId, Vector3 at) =>
-            RpcPlayEffect((SpellEffectType)Fx.MadaraLimboGoneCode, at, new Quaternion(decoyId, owner, 0f, 0f));
+            RpcPlayEffect((SpellEffectType)Fx.MadaraLimboGoneCode, at,
+                new GoneMsg { DecoyId = decoyId, Owner = owner }.Pack());
 
         /// <summary>
         /// Compares an owner id carried as a float against the local pawn's netId. Values at or
@@ -87,17 +128,20 @@
             int t = (int)effectType;
             if (t == Fx.MadaraLimboSpotCode)
             {
-                if (Mine(rotation.y)) Fx.MadaraLimboSwirl(position, rotation.x);
+                SpotMsg m = SpotMsg.Unpack(rotation);
+                if (Mine(m.Owner)) Fx.MadaraLimboSwirl(position, m.RiseAt);
                 return;
             }
             if (t == Fx.MadaraLimboDressCode)
             {
-                Fx.MadaraLimboClone((uint)Mathf.RoundToInt(rotation.x), rotation.y, Mine(rotation.w));
+                DressMsg m = DressMsg.Unpack(rotation);
+                Fx.MadaraLimboClone((uint)Mathf.RoundToInt(m.DecoyId), m.Duration, Mine(m.Owner));
                 return;
             }
             if (t == Fx.MadaraLimboHitCode)
             {
-                if (Mine(rotation.z))
+                HitMsg m = HitMsg.Unpack(rotation);
+                if (Mine(m.Owner))
                 {
                     Vector3 at = position;
                     Fx.Smack(at, spellData == null ? default : spellData.impactEvent);
@@ -107,7 +151,8 @@
             }
             if (t == Fx.MadaraLimboGoneCode)
             {
-                if (Mine(rotation.y)) Fx.MadaraShadowBurst(position + Vector3.up, 1.2f);
+                GoneMsg m = GoneMsg.Unpack(rotation);
+                if (Mine(m.Owner)) Fx.MadaraShadowBurst(position + Vector3.up, 1.2f);
                 return;
             }
             base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
